Ellano3dPlane can only project a curve straight down its own normal. When a curve has to land on the plane along some other direction, such as a slanted sweep or a line of sight, nothing in the class gives that result.

Add an overload, `curveProjectionWith(curve, direction)`, that projects along the given direction. Its length and sense should not matter. Curve kinds and parameters should be kept wherever the slanted projection really allows it, with B-spline form otherwise. It should return null when the direction runs parallel to the plane. The existing one-argument projection must keep giving what it gives today.

The plane offers one curve projection, `curveProjectionWith(EllanoCurve curve)`, and the perpendicular is built into its lowest helpers. `flat` asks the placement for local coordinates and keeps only x and y, so the local z, the height over the plane, simply disappears. `flatVector` takes dot products with the x and y axes and never looks at the z axis. Every branch above them goes through these two, so there is no place where a caller could ask for another direction.

A projection along a direction is still an affine map onto the plane, which is why most of the present structure can serve it. A point with local coordinates (x, y, z) reaches the plane by walking off its height along the direction. If the direction is scaled so that it rises by exactly one unit of height, with sideways parts a and b, the landing point is (x - z a, y - z b). The perpendicular is the case where a and b are both zero.

So I want a single local quantity, the step per unit of height, carried through the helpers. `flat` subtracts `l.z * step.x` and `l.z * step.y`, and `flatVector` does the same with the vector's height, its dot product with the z axis. The one-argument method passes the step (0, 0, 1), so for finite coordinates the subtracted terms are zero and the numbers come out as they do now.

The alternative I consider first is a second family of methods for the slanted case beside the present one. That would repeat the whole list of curve kinds, and the two lists would drift as soon as somebody teaches one of them a new kind. Another option is to move the curve first and then project it perpendicularly, but shearing a 3D curve needs a transformation for each kind, while the flat helpers already reduce every kind to points and vectors.

I also think about storing the direction as state on the plane. It would make the signatures shorter, but a plane could then give different answers to the same call depending on what ran before. Passing the step as an argument costs an extra parameter on a few private helpers and keeps each projection self-contained, including the recursion over composite segments.

The step comes from the direction's dot products with the three axes: the x and y parts divided by the height. Dividing by a signed height removes both length and sense, so (1, 0, -1), (2, 0, -2) and (-1, 0, 1) all give the same step on a plane whose normal is +z. Callers need not normalise anything or decide whether the direction points towards the plane or away from it.

A direction that runs parallel to the plane never meets it, and a zero vector is no direction at all. I compare the absolute height with 1e-9 times the direction's length, so the test does not depend on how long the vector is. Written as a negated greater-than, it also refuses a zero vector, where both sides are zero, and a NaN. The public overload returns null then, which is already this method's answer when a curve has no NURBS form to fall back on. This applies even when the curve passed in is 2D, because the direction is examined first.

Take a plane at (1, 2, 3) with axis (0, 0, 1) and reference direction (1, 0, 0), the same placement a kernel test already builds. The point (4, 6, 5) has local coordinates (3, 4, 2), and the present `flat` gives (3, 4). Along (1, 0, -1) the height of the direction is -1, the step is (-1, 0, 1), and the new `flat` gives 3 - 2 · (-1) = 5 and 4. Checking by hand, two units of that direction take the point to (6, 6, 3), whose plane coordinates are indeed (5, 4).

Conics need more care. A circle in a plane parallel to this one has constant height, so any direction only slides it. A circle of radius 2 centred at (4, 6, 5), facing the same way with x axis (1, 0, 0), comes back today as a 2D circle of radius 2 at (3, 4). Along (1, 0, -1) it should be a circle of radius 2 at (5, 4) with the same x axis, since that axis has no height. The existing branch can therefore stay, with the step passed to its centre and axis.

The existing `facing` test is not strict enough for a slanted direction, though. A dot product above 1 - 1e-9 still admits a tilt of about 4.5e-5 radians. Seen perpendicularly, that changes the shape only to second order, around 1e-9. Under a slanted step the small height differences across the conic are multiplied by the sideways reach, so the error is of first order: a tilt of 1e-5 passes the dot product, yet with a reach of 1 it distorts the circle by about 1e-5, and a shallow direction makes it much worse.

I therefore let `facing` also see the step. It takes the tilt as the sum of the absolute x and y parts of the conic's normal in this plane's axes, multiplies it by the larger sideways part of the step, and requires the product to be at most 1e-9. In the perpendicular case the reach is zero, so the condition always holds and the present decision stands. A conic refused here is not lost; it goes on to the B-spline form, which is right under any affine map. The comment saying a tilted circle becomes some other shape also needs softening, because a slanted projection can happen to turn a tilted circle into a circle again.

The remaining branches follow from affinity. Polylines, splines and Beziers are fixed by their points, and their knots and weights pass through untouched. A trimmed curve keeps its section when its basis is converted exactly, because the parameter of the basis is unchanged. The composite branch is the one easy to get wrong: its recursion must go to the shared worker with the same step, since calling the public one-argument method there would silently project the segments perpendicularly.

One degenerate result exists already and gets a slanted twin. A line perpendicular to the plane yields a zero direction vector from `flatVector` today, and a line parallel to the chosen direction will do the same in the new overload. I leave that alone, because the line then truly collapses to a point and a different answer would change the one-argument result. Adding an overload with a second argument also leaves every one-argument call bound to the method it uses now.

Tests should pin the (5, 4) example through a polyline, and the sliding circle with its radius kept. They should check that scaled and reversed directions agree, that a direction along the normal matches the one-argument method to rounding, and that (1, 0, 0) gives null on the plane above. A composite with a slanted direction guards the recursion. A circle tilted by 1e-5 should stay a circle perpendicularly and come back as a rational B-spline along (1, 0, -1), and points sampled on that spline should match the circle's own points slid by hand.

@@ -1,7 +1,9 @@
 /*
  * Maps a plane's (u, v) to location + u x + v y of its placement, and projects points and curves
  * into that local frame. Point projection reads local coordinates through localOf, and the flat
- * helpers turn 3D points and vectors into 2D plane coordinates. curveProjectionWith first tries
+ * helpers turn 3D points and vectors into 2D plane coordinates. Curves are projected along the
+ * normal or along a given direction; the direction travels through the helpers as a local step
+ * per unit of height, (0, 0, 1) for the normal. curveProjectionWith first tries
  * keepingParameter, then handles trimmed and composite curves piece by piece, and finally converts
  * any other curve through its rational B-spline form. Circles and ellipses keep their kind only
  * when facing confirms that their plane matches this one.
@@ -56,27 +58,48 @@
             return new EllanoNurbsSurface(1, new double[] { 0, 0, 1, 1 }, 1, new double[] { 0, 0, 1, 1 }, P);
         }
 
-        Ellano2dPoint flat(EllanoPoint p)
+        /// <summary>
+        /// The direction in local coordinates, scaled to rise by one unit of height. False when it
+        /// runs parallel to the plane or has no length.
+        /// </summary>
+        bool stepAlong(Ellano3dPoint direction, out Ellano3dPoint step)
+        {
+            step = default(Ellano3dPoint);
+            double height = direction.dotProduct(m_position.zAxis());
+            double length = Math.Sqrt(direction.dotProduct(direction));
+            // The negated comparison also refuses a zero vector and NaN.
+            if (!(Math.Abs(height) > 1e-9 * length))
+                return false;
+            // Dividing by the signed height makes the length and sense of the direction drop out.
+            step = new Ellano3dPoint(direction.dotProduct(m_position.xAxis()) / height,
+                direction.dotProduct(m_position.yAxis()) / height, 1.0);
+            return true;
+        }
+
+        /// <summary>The point's height is walked off along the step until it lies in the plane.</summary>
+        Ellano2dPoint flat(EllanoPoint p, Ellano3dPoint step)
         {
             Ellano3dPoint l = m_position.localOf(new Ellano3dPoint(p.X, p.Y, p.Z));
-            return new Ellano2dPoint(l.x, l.y);
+            return new Ellano2dPoint(l.x - l.z * step.x, l.y - l.z * step.y);
         }
 
         /// <summary>
         /// Vectors are projected by dot products with the axes rather than through localOf, so no
         /// origin offset enters.
         /// </summary>
-        Ellano2dPoint flatVector(EllanoPoint v)
+        Ellano2dPoint flatVector(EllanoPoint v, Ellano3dPoint step)
         {
             Ellano3dPoint d = new Ellano3dPoint(v.X, v.Y, v.Z);
-            return new Ellano2dPoint(d.dotProduct(m_position.xAxis()), d.dotProduct(m_position.yAxis()));
-        }
-
-        List<EllanoPoint> flat(List<EllanoPoint> pts)
+            double height = d.dotProduct(m_position.zAxis());
+            return new Ellano2dPoint(d.dotProduct(m_position.xAxis()) - height * step.x,
+                d.dotProduct(m_position.yAxis()) - height * step.y);
+        }
+
+        List<EllanoPoint> flat(List<EllanoPoint> pts, Ellano3dPoint step)
         {
             List<EllanoPoint> l = new List<EllanoPoint>(pts.Count);
             foreach (EllanoPoint p in pts)
-                l.Add(flat(p));
+                l.Add(flat(p, step));
             return l;
         }
 
@@ -87,13 +110,32 @@
         /// other curves come back as their rational B-spline form.
         /// </summary>
         public EllanoCurve curveProjectionWith(EllanoCurve curve)
+        {
+            // Straight along the normal: no sideways movement per unit of height.
+            return projectedAlong(curve, new Ellano3dPoint(0.0, 0.0, 1.0));
+        }
+
+        /// <summary>
+        /// The curve projected on the plane along the direction instead of the normal, with kinds
+        /// and parameters kept in the same way. The direction may have any length and either
+        /// sense; null when it runs parallel to the plane.
+        /// </summary>
+        public EllanoCurve curveProjectionWith(EllanoCurve curve, Ellano3dPoint direction)
+        {
+            Ellano3dPoint step;
+            if (!stepAlong(direction, out step))
+                return null;
+            return projectedAlong(curve, step);
+        }
+
+        EllanoCurve projectedAlong(EllanoCurve curve, Ellano3dPoint step)
         {
             if (curve == null)
                 return null;
             if (curve.is2d())
                 return curve;
             // Exact conversions are tried first; null means the curve's kind cannot be kept.
-            EllanoCurve c = keepingParameter(curve);
+            EllanoCurve c = keepingParameter(curve, step);
             if (c != null)
                 return c;
             Ellano3dTrimmedCurve tc = curve as Ellano3dTrimmedCurve;
@@ -101,7 +143,7 @@
             {
                 // A trimmed curve keeps its trimming section when its basis converts exactly;
                 // otherwise it falls through to the B-spline fallback below.
-                EllanoCurve b = keepingParameter(tc.curve);
+                EllanoCurve b = keepingParameter(tc.curve, step);
                 if (b != null)
                     return new Ellano2dTrimmedCurve(b, tc.trimmingSection);
             }
@@ -113,7 +155,7 @@
                 {
                     // Each segment recurses; a result that is not already trimmed is wrapped over
                     // its own parameter section, so the composite holds trimmed pieces only.
-                    EllanoCurve p = curveProjectionWith(s);
+                    EllanoCurve p = projectedAlong(s, step);
                     segs.Add(p as EllanoTrimmedCurve ?? new Ellano2dTrimmedCurve(p, p.parameterSection()));
                 }
                 return new Ellano2dCompositeCurve(segs, cc.closed);
@@ -126,48 +168,55 @@
                 return null;
             double[] w;
             List<EllanoPoint> pts = n.points(3, out w);
-            return new Ellano2dRationalBsplineCurve(n.knot(), flat(pts), w);
-        }
-
-        EllanoCurve keepingParameter(EllanoCurve curve)
+            return new Ellano2dRationalBsplineCurve(n.knot(), flat(pts, step), w);
+        }
+
+        EllanoCurve keepingParameter(EllanoCurve curve, Ellano3dPoint step)
         {
             Ellano3dLine line = curve as Ellano3dLine;
             if (line != null)
-                return new Ellano2dLine(flat(line.point), flatVector(line.direction));
+                return new Ellano2dLine(flat(line.point, step), flatVector(line.direction, step));
             Ellano3dPolyline pl = curve as Ellano3dPolyline;
             if (pl != null)
-                return new Ellano2dPolyline(flat(pl.points), pl.closed);
+                return new Ellano2dPolyline(flat(pl.points, step), pl.closed);
             Ellano3dCircle ci = curve as Ellano3dCircle;
-            // A tilted circle projects to some other shape, so only facing circles and ellipses
-            // keep their kind; the rest go to the B-spline fallback.
-            if (ci != null && facing(ci.position))
-                return new Ellano2dCircle(flat(ci.position.location), flatVector(ci.position.xAxis()), ci.radius);
+            // A tilted circle in general projects to some other shape, while a facing one only
+            // slides, whatever the direction. So only facing circles and ellipses keep their
+            // kind; the rest go to the B-spline fallback.
+            if (ci != null && facing(ci.position, step))
+                return new Ellano2dCircle(flat(ci.position.location, step), flatVector(ci.position.xAxis(), step), ci.radius);
             Ellano3dEllipse el = curve as Ellano3dEllipse;
-            if (el != null && facing(el.position))
-                return new Ellano2dEllipse(flat(el.position.location), flatVector(el.position.xAxis()), el.xRadius, el.yRadius);
+            if (el != null && facing(el.position, step))
+                return new Ellano2dEllipse(flat(el.position.location, step), flatVector(el.position.xAxis(), step), el.xRadius, el.yRadius);
             // The spline and Bezier kinds project only their control points; knots and weights
             // pass through unchanged.
             Ellano3dRationalBsplineCurve rb = curve as Ellano3dRationalBsplineCurve;
             if (rb != null)
-                return new Ellano2dRationalBsplineCurve(rb.knotData, flat(rb.controlPoints), rb.weights);
+                return new Ellano2dRationalBsplineCurve(rb.knotData, flat(rb.controlPoints, step), rb.weights);
             Ellano3dBsplineCurve bs = curve as Ellano3dBsplineCurve;
             if (bs != null)
-                return new Ellano2dBsplineCurve(bs.knotData, flat(bs.controlPoints));
+                return new Ellano2dBsplineCurve(bs.knotData, flat(bs.controlPoints, step));
             Ellano3dRationalBezierCurve rz = curve as Ellano3dRationalBezierCurve;
             if (rz != null)
-                return new Ellano2dRationalBezierCurve(flat(rz.controlPoints), rz.weights);
+                return new Ellano2dRationalBezierCurve(flat(rz.controlPoints, step), rz.weights);
             Ellano3dBezierCurve bz = curve as Ellano3dBezierCurve;
             if (bz != null)
-                return new Ellano2dBezierCurve(flat(bz.controlPoints));
+                return new Ellano2dBezierCurve(flat(bz.controlPoints, step));
             return null;
         }
 
         /// <summary>The conic's plane is this plane's, turning the same way.</summary>
-        bool facing(Ellano3dAxis2Placement p)
+        bool facing(Ellano3dAxis2Placement p, Ellano3dPoint step)
         {
             // For unit axes, a dot product above 1 - 1e-9 means parallel with the same sense; a
             // conic facing the other way would run backwards in the plane.
-            return p.zAxis().dotProduct(m_position.zAxis()) > 1.0 - 1e-9;
+            if (!(p.zAxis().dotProduct(m_position.zAxis()) > 1.0 - 1e-9))
+                return false;
+            // A slanted step multiplies the small tilt that still passes above by its sideways
+            // reach, so that product is held to 1e-9 too; along the normal the reach is zero.
+            double tilt = Math.Abs(p.zAxis().dotProduct(m_position.xAxis())) + Math.Abs(p.zAxis().dotProduct(m_position.yAxis()));
+            double reach = Math.Max(Math.Abs(step.x), Math.Abs(step.y));
+            return tilt * reach <= 1e-9;
         }
     }
 }
